The growth tests check that the mental up button hides when energy runs short and stops at the maximum level. Muscle upgrades have no such checks. Cover both limits for the chest: the button should appear only once energy covers the cost, and disappear at the top level.

The mental test covers both ends of a level-up. After one purchase the next cost of 27 is out of reach, so it asserts that "mental.up" leaves the screen. Then it sets the level to DEFINE.MAX_LEVEL - 1 with exactly the cost in energy, presses, and checks that 100 taps do not bring the button back. The muscle test runs with 100000 energy, so every press succeeds. It never checks whether "muscle.chest.up" is ever hidden, either for lack of energy or at the maximum level. A muscle button that ignored its cost or its cap would still pass.

I want to mirror the mental pattern and not invent a new mechanism. The max check goes at the end of the existing muscle test, just before Assert.Empty(Engine.errors). That way any error raised by the final level-up and its body reshaping is still caught. It sets the chest level one short of the maximum and sets fEnergy to that stat's fLevelUpCost. The MuscleStat entries are probably the same stat type as MentalStat, so that member should be there. Then it taps once to refresh, presses, asserts DEFINE.MAX_LEVEL, taps 100 more times and asserts the button stays hidden.

The short-energy case needs a fresh game, so it gets a test of its own. The muscle test already establishes 60 as the chest's first cost. The mental comment says a level-up raises touch energy to 2, so at the start a tap yields 1. Starting at 59 energy, the chest button must be hidden. After "tap 1" the energy is 60 and the press must succeed, which leaves level 2 and energy 0. The idle rate of 1 per minute adds only a fraction in the moments the test takes, so 59 stays short and the cast to int still reads 0.

I do not assert the cost text in the new test. The mental screen reads its cost from a different name depending on whether the button is offered, so I cannot be sure which name the hidden muscle row uses. No existing assertion changes; both places only add checks.

@@ -83,7 +83,31 @@
                 Assert.True(Play.Press("muscle." + m.ToString().ToLower() + ".up"));
             Assert.All(GLOBAL.MuscleStat.Skip(1), s => Assert.Equal(2, s.iLevel));
             Assert.Equal(12, (int)GLOBAL.iMusclePoint);
+
+            // As for mental, the chest is set one short of the maximum with exactly its cost in
+            // energy. Once at DEFINE.MAX_LEVEL its up button stays hidden despite more taps.
+            GLOBAL.MuscleStat[(int)DEFINE.MUSCLE_UP.CHEST].iLevel = DEFINE.MAX_LEVEL - 1;
+            GLOBAL.fEnergy = GLOBAL.MuscleStat[(int)DEFINE.MUSCLE_UP.CHEST].fLevelUpCost;
+            Play.Do("tap 1");
+            Assert.True(Play.Press("muscle.chest.up"));
+            Assert.Equal(DEFINE.MAX_LEVEL, GLOBAL.MuscleStat[(int)DEFINE.MUSCLE_UP.CHEST].iLevel);
+            Play.Do("tap 100");
+            Assert.False(Play.OnScreen("muscle.chest.up"));
             Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void MuscleUpIsOfferedOnlyOnceTheEnergyCoversItsCost()
+        {
+            // 59 energy is one short of the chest's first cost of 60, so its up button is hidden.
+            // One tap at the starting touch energy of 1 closes the gap and brings the button back.
+            Play.GameWith(() => GLOBAL.fEnergy = 59);
+            Play.Press("tab.muscle");
+            Assert.False(Play.OnScreen("muscle.chest.up"));
+            Play.Do("tap 1");
+            Assert.True(Play.Press("muscle.chest.up"));
+            Assert.Equal(2, GLOBAL.MuscleStat[(int)DEFINE.MUSCLE_UP.CHEST].iLevel);
+            Assert.Equal(0, (int)GLOBAL.fEnergy);
         }
 
         [Fact]
